In MagicHands, each tuned value and the property that hands it to the wand code sit in separate regions. Reading or retuning one setting, such as the epic fail chance, means matching up two distant declarations. Make each of the four settings readable in one place, so that a value and its use cannot be mismatched unnoticed. Values, names and tunables must stay exactly as they are.

MagicHands describes four settings, and each one is declared in two parts. A static tunable field holds the value, and a property override returns that field. The fields are in the MagicHands Tunables region and the overrides are in MagicHands Properties. The second region contains no logic: it goes through the same four settings again in the same order, with a getter that returns one field each time. To answer what this wand does to motive drains, I have to find kMotiveDrainMultiplier in one region and then confirm in the other that MotiveDrainMultiplier really returns it. The epic fail pair is harder to match, because the field is kEpicFailChance while the property is BaseEpicFailChance.

I want one region with each override directly under its field. The MagicHands Properties region then has no purpose of its own and goes away, and the remaining region becomes MagicHands Tuning, since it no longer holds only tunables. A short comment at the top states the pairing, so that a later setting is added in the same way. GlowVfxName is the last of the four overrides and kGlowVfxName is the last field, so those two meet once everything between them has moved up.

Dropping the fields and returning literals from the getters would be shorter, but the Tunable attribute sits on the fields, and tuning data probably finds them by name. Two of the fields, kBaseSuccessChance and kEpicFailChance, are also public, so other code may read them. I therefore keep every field with its name, access level, attributes and initial value. The getters keep their three-line form, which makes it easy to verify that they have only moved.

Nothing changes at run time. With the initial values, BaseSuccessChance returns 100f, BaseEpicFailChance returns 0f and MotiveDrainMultiplier returns 0.5f, both under the present layout and under the new one. A drain of 10 multiplied by that last value is 5 either way. If tuning sets kMotiveDrainMultiplier to 0.25f, the property returns 0.25f in both layouts, because the getter still reads the field on each call. The static fields also keep their order relative to each other, and their initialisers are constants, so initialisation is unaffected. The spell code that tests whether a wand is MagicHands depends only on the type, which stays as it is.

The mistake to avoid is pairing a getter with the wrong field. Three of the settings are floats, so the compiler would accept a swap between them. A test should give the three float fields distinct values, for example 90f, 20f and 0.25f, and check that BaseSuccessChance, BaseEpicFailChance and MotiveDrainMultiplier return them in that order. It should also check that GlowVfxName returns whatever kGlowVfxName holds. Two of the fields are not public, so such a test probably needs reflection to set them. It should pass on the present layout as well, which is what a pure reorganisation calls for.

@@ -41,10 +41,15 @@
 // Not a vanilla wand
 namespace Sims3.Gameplay.Objects.Alchemy {
   public class MagicHands : MagicWand, IHiddenInInventory, INotTransferableOnDeath {
-    #region MagicHands Tunables
+    #region MagicHands Tuning
+    // Each tunable is followed directly by the override that returns it.
+    // Keep the two together when adding a setting.
     [Tunable]
     [TunableComment("Percent chance that a spell cast with this wand will succeed, 0-100")]
     public static float kBaseSuccessChance = 100f;
+    public override float BaseSuccessChance {
+      get { return kBaseSuccessChance; }
+    }
 
     /// <summary>
     /// With success at 100 there are no base fails, so this 0 matters only if the success value is
@@ -53,6 +58,9 @@
     [Tunable]
     [TunableComment("Percent chance that a fail will be an epic fail, 0-100")]
     public static float kEpicFailChance = 0f;
+    public override float BaseEpicFailChance {
+      get { return kEpicFailChance; }
+    }
 
     /// <summary>
     /// 0.5 halves each spell motive drain, so a drain of 10 becomes 5.
@@ -60,25 +68,15 @@
     [Tunable]
     [TunableComment("Spell motive drains are multiplied by this number")]
     static float kMotiveDrainMultiplier = 0.5f;
+    public override float MotiveDrainMultiplier {
+      get { return kMotiveDrainMultiplier; }
+    }
 
     /// <summary>
     /// Same effect name as IridescentWand, so the two glow alike.
     /// </summary>
     [Tunable]
     static string kGlowVfxName = "ep7WandGlowRainbow_main";
-    #endregion
-
-
-    #region MagicHands Properties
-    public override float BaseSuccessChance {
-      get { return kBaseSuccessChance; }
-    }
-    public override float BaseEpicFailChance {
-      get { return kEpicFailChance; }
-    }
-    public override float MotiveDrainMultiplier {
-      get { return kMotiveDrainMultiplier; }
-    }
     public override string GlowVfxName {
       get { return kGlowVfxName; }
     }
